OnGUI's width ranges each list all thirty label positions of the centred text window by hand. That is 30 assignments in each of six blocks, and every table is simply multiples of that range's line height. Changing a line height, or adding a range, means rewriting thirty numbers and keeping them in step with `taille`. One slip would make labels overlap or leave gaps, and nothing would flag it. Each range should state only its line height, and the label positions should follow from it. Every screen width must keep exactly today's layout.

Today OnGUI starts every GUI pass by choosing one of six screen-width ranges. Each range rewrites a set of shared layout fields. Among them are the thirty label tops LineY1 to LineY30 used by DoWindowapt, plus `taille`, the height of each label. In the widest range these read 35, 70, 105 and so on up to 1050, with `taille` set to 35. The two middle ranges use 30, 60 and so on up to 900, with `taille` at 30. The three narrow ranges, which are over 480 and under 960, exactly 480, and under 480, all use 20 up to 600, with `taille` at 20.

Every one of these tables follows the same rule: label n starts at n times the step, and the step equals `taille`. The field comment on `taille` already says so. Each range sets `taille` equal to its line step, so consecutive labels touch without overlapping. The numbers are not independent design choices. They are one integer spelled out thirty times, six times over, which is about 180 assignments that carry no information beyond the step.

That is the real weakness. The tables and `taille` are maintained separately. If someone changes the label height in one range and forgets a line, or mistypes one of the thirty values, labels start to overlap or leave gaps in that range only. It would only show on a screen of that width. The duplication also makes the blocks hard to compare. The 960-to-1279 block and the 1280-to-1334 block differ in only a handful of layout values, but that is buried under sixty identical position lines.

I want each range to state only its step, through the `taille` value it already assigns. The thirty positions should then be derived from that step in one place. The ranges keep their `taille` assignments where they are: near the top of the two middle blocks, and at the end of the widest and the three narrow blocks. Only the LineY runs go.

I see two ways to derive them. One is to have each block call a helper with its step and drop its `taille` line as well. The other is to let the blocks keep setting `taille`, and call the helper once after all six blocks, passing `taille`. I prefer the second. The comment at the top of OnGUI states that the six width tests do not overlap and together cover every width, so exactly one block runs on each pass. That makes `taille` fully settled by the time the blocks are done. A single call there cannot miss a range, and any future range gets correct positions automatically as long as it sets `taille`. It also leaves the `taille` lines untouched, so the visible differences between ranges stay exactly what they are.

I place the call just before the skin selection, under its own short comment. Nothing between the end of the width blocks and that point reads the LineY fields. The skin choice and the picture buttons do not use them, and DoWindowapt only runs inside GUI.Window, further down. So moving the writes from inside each block to just after them changes nothing that anyone observes. Within a block, the order of `taille` versus the LineY writes never mattered either, since both are plain field stores.

The helper is a public virtual method taking the step as an int, matching the `public virtual void` style of every other method here. It assigns LineY1 = step, LineY2 = 2 * step, and so on to LineY30 = 30 * step. I keep the thirty fields as separate public fields rather than replacing them with an array. They are serialized members that the inspector, and probably other scripts, may rely on, and DoWindowapt reads them by name. Keeping one assignment per line matches the file's layout style and keeps the mapping easy to read.

I also considered computing the positions inline in DoWindowapt from `taille`, bypassing the fields. That would silently turn thirty public fields into dead values, still visible in the inspector but no longer tracking the layout. Anything reading them would then see stale numbers. Writing them from the helper keeps them meaningful: after any GUI pass they still hold the positions actually in use.

For a screen 1920 pixels wide, the present code runs the widest block. It sets `taille` to 35, LineY17 to 595 and LineY30 to 1050. Under the new lines, the same block sets `taille` to 35, and the helper then writes 17 * 35 = 595 and 30 * 35 = 1050. The thirtieth label still spans 1050 to 1085, as the block comment says. For a screen 1024 wide, the 960-to-1279 block runs. Today LineY12 is 360. Afterwards, `taille` is 30 and 12 * 30 = 360. For a 320-pixel screen, the under-480 block keeps `taille` at 20, and LineY30 comes out at 30 * 20 = 600, exactly what the removed table held.

The edge cases are the boundaries between ranges, and they are untouched. The range conditions themselves do not change: over 1334, 1280 to 1334, 960 to 1279, over 480 and under 960, exactly 480, and under 480. Integer arithmetic is exact here. The largest product, 30 * 35, is 1050, far from any overflow. Inspector values for the LineY fields were already overwritten on every pass, and they still are, so nobody loses a setting they could previously rely on.

The step and the label height stay one and the same value, `taille`. The comment on `taille` says every range sets it equal to its line step. That becomes a statement about derivation rather than coincidence, so I reword it. `taille` is set per range, and the positions are spaced by it. The comment on the LineY fields says each width range rewrites them with an even step. That is no longer how it happens, so it should say that OnGUI derives them from `taille` after choosing a range, with label n at n times the step of 20, 30 or 35. The per-block comments about 35-pixel, 30-pixel and 20-pixel lines, and about the thirtieth label ending at 1085 or 930, remain true as written.

DoWindow is deliberately left alone. It uses fixed 20-pixel rows and its own local style, and its comment says so. Folding it into the same layout would change what that window looks like, which this task does not ask for. The scroll content size, the close buttons and the font sizes also stay as they are, including the under-480 range that sets no font size.

A test should pin down that, for representative widths in each of the six ranges, every LineY n equals n times `taille` after OnGUI runs. It should also pin the concrete end points: LineY1 and LineY30 at 35 and 1050 above 1334 pixels, at 30 and 900 between 960 and 1334, and at 20 and 600 at 480 and below. Checking a width exactly on each boundary would catch any shift, specifically 1334, 1280, 1279, 960, 959, 481, 480 and 479. Calling the helper directly with a step such as 25 should give 25, 50 and so on up to 750.

@@ -170,8 +170,8 @@
 	/// </summary>
 	public float time = 1f;
 	/// <summary>
-	/// Top of each DoWindowapt label inside the scroll content; each OnGUI width range rewrites
-	/// them with an even step of 20, 30 or 35.
+	/// Top of each DoWindowapt label inside the scroll content; OnGUI derives them from taille
+	/// after choosing a width range, so label n starts at n times the step of 20, 30 or 35.
 	/// </summary>
 	public int LineY1 = 20;
 	public int LineY2 = 40;
@@ -204,8 +204,8 @@
 	public int LineY29 = 580;
 	public int LineY30 = 600;
 	/// <summary>
-	/// Height of each DoWindowapt label; every width range sets it equal to that range's line step,
-	/// so consecutive labels touch without overlapping.
+	/// Height of each DoWindowapt label; every width range sets it, and the LineY positions are
+	/// spaced by it, so consecutive labels touch without overlapping.
 	/// </summary>
 	public int taille = 20;
 	/// <summary>
@@ -272,36 +272,6 @@
 			// The field style is changed here and used by DoWindowapt; DoWindow declares its own
 			// local style and ignores this size.
 			myStyle.fontSize = 24;
-			LineY1 = 35;
-			LineY2 = 70;
-			LineY3 = 105;
-			LineY4 = 140;
-			LineY5 = 175;
-			LineY6 = 210;
-			LineY7 = 245;
-			LineY8 = 280;
-			LineY9 = 315;
-			LineY10 = 350;
-			LineY11 = 385;
-			LineY12 = 420;
-			LineY13 = 455;
-			LineY14 = 490;
-			LineY15 = 525;
-			LineY16 = 560;
-			LineY17 = 595;
-			LineY18 = 630;
-			LineY19 = 665;
-			LineY20 = 700;
-			LineY21 = 735;
-			LineY22 = 770;
-			LineY23 = 805;
-			LineY24 = 840;
-			LineY25 = 875;
-			LineY26 = 910;
-			LineY27 = 945;
-			LineY28 = 980;
-			LineY29 = 1015;
-			LineY30 = 1050;
 			taille = 35;
 		}
 		// At 1280 to 1334 wide, lines are 30 pixels apart; the thirtieth label ends at 930, inside
@@ -326,36 +296,6 @@
 			CloseXapt = 10;
 			CloseYapt = 600;
 			myStyle.fontSize = 24;
-			LineY1 = 30;
-			LineY2 = 60;
-			LineY3 = 90;
-			LineY4 = 120;
-			LineY5 = 150;
-			LineY6 = 180;
-			LineY7 = 210;
-			LineY8 = 240;
-			LineY9 = 270;
-			LineY10 = 300;
-			LineY11 = 330;
-			LineY12 = 360;
-			LineY13 = 390;
-			LineY14 = 420;
-			LineY15 = 450;
-			LineY16 = 480;
-			LineY17 = 510;
-			LineY18 = 540;
-			LineY19 = 570;
-			LineY20 = 600;
-			LineY21 = 630;
-			LineY22 = 660;
-			LineY23 = 690;
-			LineY24 = 720;
-			LineY25 = 750;
-			LineY26 = 780;
-			LineY27 = 810;
-			LineY28 = 840;
-			LineY29 = 870;
-			LineY30 = 900;
 		}
 		// This range matches the previous one except for narrower DoWindow windows (570) and a
 		// shorter centred window (500) with its close button at 400.
@@ -379,36 +319,6 @@
 			CloseX = 10;
 			CloseY = 400;
 			myStyle.fontSize = 24;
-			LineY1 = 30;
-			LineY2 = 60;
-			LineY3 = 90;
-			LineY4 = 120;
-			LineY5 = 150;
-			LineY6 = 180;
-			LineY7 = 210;
-			LineY8 = 240;
-			LineY9 = 270;
-			LineY10 = 300;
-			LineY11 = 330;
-			LineY12 = 360;
-			LineY13 = 390;
-			LineY14 = 420;
-			LineY15 = 450;
-			LineY16 = 480;
-			LineY17 = 510;
-			LineY18 = 540;
-			LineY19 = 570;
-			LineY20 = 600;
-			LineY21 = 630;
-			LineY22 = 660;
-			LineY23 = 690;
-			LineY24 = 720;
-			LineY25 = 750;
-			LineY26 = 780;
-			LineY27 = 810;
-			LineY28 = 840;
-			LineY29 = 870;
-			LineY30 = 900;
 		}
 		// Narrow layouts use 20-pixel lines and a 45 by 30 close button; the 480 block below
 		// differs only in its smaller 800 by 800 scroll content.
@@ -431,36 +341,6 @@
 			HeighYapt = 200;
 			CloseXapt = 10;
 			CloseYapt = 160;
-			LineY1 = 20;
-			LineY2 = 40;
-			LineY3 = 60;
-			LineY4 = 80;
-			LineY5 = 100;
-			LineY6 = 120;
-			LineY7 = 140;
-			LineY8 = 160;
-			LineY9 = 180;
-			LineY10 = 200;
-			LineY11 = 220;
-			LineY12 = 240;
-			LineY13 = 260;
-			LineY14 = 280;
-			LineY15 = 300;
-			LineY16 = 320;
-			LineY17 = 340;
-			LineY18 = 360;
-			LineY19 = 380;
-			LineY20 = 400;
-			LineY21 = 420;
-			LineY22 = 440;
-			LineY23 = 460;
-			LineY24 = 480;
-			LineY25 = 500;
-			LineY26 = 520;
-			LineY27 = 540;
-			LineY28 = 560;
-			LineY29 = 580;
-			LineY30 = 600;
 			taille = 20;
 		}
 		if (UnityEngine.Screen.width == 480)
@@ -482,36 +362,6 @@
 			HeighYapt = 200;
 			CloseXapt = 10;
 			CloseYapt = 160;
-			LineY1 = 20;
-			LineY2 = 40;
-			LineY3 = 60;
-			LineY4 = 80;
-			LineY5 = 100;
-			LineY6 = 120;
-			LineY7 = 140;
-			LineY8 = 160;
-			LineY9 = 180;
-			LineY10 = 200;
-			LineY11 = 220;
-			LineY12 = 240;
-			LineY13 = 260;
-			LineY14 = 280;
-			LineY15 = 300;
-			LineY16 = 320;
-			LineY17 = 340;
-			LineY18 = 360;
-			LineY19 = 380;
-			LineY20 = 400;
-			LineY21 = 420;
-			LineY22 = 440;
-			LineY23 = 460;
-			LineY24 = 480;
-			LineY25 = 500;
-			LineY26 = 520;
-			LineY27 = 540;
-			LineY28 = 560;
-			LineY29 = 580;
-			LineY30 = 600;
 			taille = 20;
 		}
 		// This block sets no font size, so myStyle keeps the size from the previous wider layout
@@ -535,38 +385,10 @@
 			HeighYapt = 100;
 			CloseXapt = 10;
 			CloseYapt = 80;
-			LineY1 = 20;
-			LineY2 = 40;
-			LineY3 = 60;
-			LineY4 = 80;
-			LineY5 = 100;
-			LineY6 = 120;
-			LineY7 = 140;
-			LineY8 = 160;
-			LineY9 = 180;
-			LineY10 = 200;
-			LineY11 = 220;
-			LineY12 = 240;
-			LineY13 = 260;
-			LineY14 = 280;
-			LineY15 = 300;
-			LineY16 = 320;
-			LineY17 = 340;
-			LineY18 = 360;
-			LineY19 = 380;
-			LineY20 = 400;
-			LineY21 = 420;
-			LineY22 = 440;
-			LineY23 = 460;
-			LineY24 = 480;
-			LineY25 = 500;
-			LineY26 = 520;
-			LineY27 = 540;
-			LineY28 = 560;
-			LineY29 = 580;
-			LineY30 = 600;
 			taille = 20;
 		}
+		// Exactly one range above has set taille, so the thirty label tops follow from it here.
+		ApplyLineSpacing(taille);
 		// The skin is chosen after layout, so every control drawn below in this pass uses it.
 		if (UnityEngine.Screen.width >= 960)
 			UnityEngine.GUI.skin = MenuSkin2;
@@ -588,6 +410,44 @@
 		// (455, 190). A screen narrower than the window gives a negative x.
 		if (doWindowapt)
 			UnityEngine.GUI.Window(0, new UnityEngine.Rect((UnityEngine.Screen.width - LenghXapt) / 2, (UnityEngine.Screen.height - HeighYapt) / 2, LenghXapt, HeighYapt), DoWindowapt, NameObjectapt);
+	}
+	
+	/// <summary>
+	/// Places the thirty DoWindowapt labels one step apart, the first one step below the top of
+	/// the scroll content, so LineY n becomes n times step.
+	/// </summary>
+	public virtual void ApplyLineSpacing(int step)
+	{
+		LineY1 = step;
+		LineY2 = 2 * step;
+		LineY3 = 3 * step;
+		LineY4 = 4 * step;
+		LineY5 = 5 * step;
+		LineY6 = 6 * step;
+		LineY7 = 7 * step;
+		LineY8 = 8 * step;
+		LineY9 = 9 * step;
+		LineY10 = 10 * step;
+		LineY11 = 11 * step;
+		LineY12 = 12 * step;
+		LineY13 = 13 * step;
+		LineY14 = 14 * step;
+		LineY15 = 15 * step;
+		LineY16 = 16 * step;
+		LineY17 = 17 * step;
+		LineY18 = 18 * step;
+		LineY19 = 19 * step;
+		LineY20 = 20 * step;
+		LineY21 = 21 * step;
+		LineY22 = 22 * step;
+		LineY23 = 23 * step;
+		LineY24 = 24 * step;
+		LineY25 = 25 * step;
+		LineY26 = 26 * step;
+		LineY27 = 27 * step;
+		LineY28 = 28 * step;
+		LineY29 = 29 * step;
+		LineY30 = 30 * step;
 	}
 	
 	/// <summary>
